Numeric arrays and single waveforms can only be exchanged with the native library through managed arrays of a fixed element type. A caller whose samples sit in unmanaged memory, in part of a larger buffer, or in an array of three or more dimensions must first copy them into a fresh flat array, and must copy again after reading. We want to create and read arrays and single waveforms directly from memory the caller already holds, given its address. Existing calls must keep working unchanged. The rules for keeping that memory valid should be documented.

The array and single waveform imports take their element data as managed arrays, such as double[] values in CNVCreateSingleWaveform and CNVGetSingleWaveform. CNVGetArray does have an [Out] IntPtr[] overload, but that is an array of pointers used for string elements, not a pointer to a block of numbers. So there is no way to say "the data is at this address". The native side only ever receives the address of the first element, because the marshaller pins a numeric array and passes that address. The restriction therefore comes from the managed signatures, not from the native functions.

Take a double[] buffer of 1000 samples from which elements 200 to 299 should become a waveform. With the present overloads, passing buffer with a count of 100 sends elements 0 to 99, so the caller has to allocate a double[100] and copy 800 bytes into it. With an IntPtr overload the caller pins buffer, takes the address of element 200, which is 1600 bytes past the start, and passes that address with a count of 100. The native function then reads the wanted samples without an intermediate array.

The second case is rank. A float[2, 3, 4] does not convert to float[], so it cannot be given to a one-dimensional overload of CNVCreateArray, although the dimensions and lengths parameters can describe that shape perfectly well. Today it has to be flattened into a float[24] first. With a pointer, the caller pins the array and passes its address with dimensions 3 and lengths 2, 3 and 4. Reading goes the same way: CNVGetArray gets the address of a pinned float[2, 3, 4] and a length of 24, and the elements land in place in row-major order.

I add one IntPtr overload to each of the four functions: CNVCreateArray, CNVGetArray, CNVCreateSingleWaveform and CNVGetSingleWaveform. An alternative is a startIndex parameter on the typed overloads, but that needs a wrapper with pinning code for every element type, and it still does nothing for unmanaged memory or higher ranks. Generic wrappers would have the same cost and would hide when the memory is pinned. I also leave the matrix functions without a pointer version, because CNVCreateArray already accepts the shape through lengths, so a pointer with two lengths should probably cover that case.

The price of a raw pointer is that the compiler no longer checks anything about it. The DataType argument becomes the only statement of the element type, and neither the marshaller nor the runtime can notice a block that is too short. The comments therefore have to say that the memory must hold the stated number of elements, and that it must stay pinned or allocated until the call returns. The end of the call is enough for the create functions, since the marshaller also keeps a managed array pinned only for that long.

Strings stay out of scope. The string[] overload of CNVCreateArray has char pointers built by the marshaller just for the call, and the IntPtr[] overload of CNVGetArray returns one pointer per string. A bare address would make the caller responsible for both levels, so I document the new overloads as numeric only. The attributes handle, t0 and dt keep the same types as in the typed waveform overloads, so only the samples travel differently.

Existing callers are not affected. NetworkVariableDataConverter creates and reads its values through CNVCreateArray, CNVGetArray and CNVCreateSingleWaveform, and a managed array has no implicit conversion to IntPtr, so those calls keep binding to the typed overloads. An IntPtr[] argument likewise still selects the string version of CNVGetArray. The class summary speaks only of typed overloads, so it needs a sentence about the pointer form.

A test needs the native library, since every call throws DllNotFoundException without it. It should create the same values once from a double[] and once from a pinned address, read both back and expect equal results. One case should start at a non-zero offset inside a larger buffer, and should check on reading that the elements before and after the block are untouched. A three-dimensional float array that goes through CNVCreateArray and CNVGetArray would pin down the order of the elements.

@@ -17,7 +17,8 @@
 	/// The calls into the native network variable library, which the network variable engine installs. The device side
 	/// is not rebuilt: without the library every call throws DllNotFoundException. Each function returns a status
 	/// code that ExceptionBuilder.CheckErrorAndThrow turns into an exception (negative: error, 1: value absent).
-	/// The typed overloads share one native function per family, as the callers pass each element type.
+	/// The typed overloads share one native function per family, as the callers pass each element type. The array and
+	/// single waveform families also take an IntPtr to numeric data in memory that the caller owns.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	internal static class NetworkVariableDll
@@ -436,6 +437,15 @@
 		internal static extern int CNVCreateArray(out DataHandle data, DataType type, string[] values, uint dimensions, uint[] lengths);
 
 		/// <summary>
+		/// values is the address of the first element of a contiguous row-major block of numbers, so
+		/// unmanaged memory, a part of a larger array or an array of any rank can be sent without a
+		/// copy. The block must hold the product of lengths in elements of the given DataType and
+		/// stay pinned or allocated until the call returns. Not meant for strings.
+		/// </summary>
+		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int CNVCreateArray(out DataHandle data, DataType type, IntPtr values, uint dimensions, uint[] lengths);
+
+		/// <summary>
 		/// values is [Out] and filled in place, so it is allocated before the call from the sizes
 		/// read through CNVGetDataType and CNVGetArrayDimensions.
 		/// </summary>
@@ -475,6 +485,15 @@
 		/// </summary>
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CNVGetArray(DataHandle data, DataType type, [Out] IntPtr[] values, uint length);
+
+		/// <summary>
+		/// Writes numeric elements straight to the address in values, in row-major order. length is
+		/// the same count that the typed overloads take, not a size in bytes; the memory must have
+		/// room for that many elements of the given DataType and stay pinned or allocated until the
+		/// call returns. Strings go through the IntPtr[] overload instead.
+		/// </summary>
+		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int CNVGetArray(DataHandle data, DataType type, IntPtr values, uint length);
 
 		/// <summary>
 		/// A T[,] is passed as one contiguous block in row-major order, so element [i, j] of a 2 by
@@ -591,6 +610,14 @@
 		internal static extern int CNVCreateSingleWaveform(out DataHandle data, DataType type, uint count, double[] values, ref AbsTime t0, double dt, DataHandle attributes);
 
 		/// <summary>
+		/// values is the address of the first of count contiguous samples of the given DataType, for
+		/// instance inside a larger acquisition buffer. The memory must stay pinned or allocated
+		/// until the call returns.
+		/// </summary>
+		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int CNVCreateSingleWaveform(out DataHandle data, DataType type, uint count, IntPtr values, ref AbsTime t0, double dt, DataHandle attributes);
+
+		/// <summary>
 		/// The samples land in the caller's [Out] array, which must be sized to count beforehand;
 		/// the start time, dt and attributes come back through out parameters.
 		/// </summary>
@@ -623,6 +650,13 @@
 
 		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int CNVGetSingleWaveform(DataHandle data, DataType type, uint count, [Out] double[] values, out AbsTime t0, out double dt, out DataHandle attributes);
+
+		/// <summary>
+		/// Writes the samples straight to the address in values, which must have room for count
+		/// samples of the given DataType and stay pinned or allocated until the call returns.
+		/// </summary>
+		[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int CNVGetSingleWaveform(DataHandle data, DataType type, uint count, IntPtr values, out AbsTime t0, out double dt, out DataHandle attributes);
 
 		#endregion
 
